Guest search by card only ever looks at the first folio Logus returns for the card. A guest whose All Inclusive package or one-time service is booked on another folio is rejected. Staff see either "guest not found" or "card is not in the All Inclusive programme", even though the package exists.

The search should consider every folio of the scanned card and link the order to the first reservation that really carries a package. If one folio cannot be fetched, the others should still be checked. Messages, popups and stored order data should stay as they are today.

Today the card lookup takes the card's folios and asks for the reservation of `guest.Folios.FirstOrDefault().FolioNo` only. Any other folio is ignored. If that first reservation is null or has no transactions, the staff see "Не удалось найти гостя по номеру карты." and the search stops. Otherwise the reservation goes to `CanBeApplyDiscount`. That method looks for the all-inclusive transaction when `Status == "IN"`, and for a one-time service scheduled today or later. If neither is present, it warns, shows the "not in the programme" popup and fails. So a card whose package sits on its second or third folio can never be linked, although the data in Logus is correct.

The cause is that choosing a reservation and judging it are fused with reporting the outcome. The lookup reports "not found" as soon as the single reservation is unusable. `CanBeApplyDiscount` shows its own popup and writes its own warning for the one reservation it is given. Simply looping over folios and calling the existing methods would show a popup for every folio that fails. That is why the flow has to be reshaped and not just wrapped in a loop.

I split the work into three steps. The card lookup becomes a method that returns every usable reservation in folio order, and I rename it `SearchReservations`. It walks all folios, skips null entries and reservations without transactions, and collects the rest. Only when the list ends up empty does it show the existing "not found" popup and log the existing error text. A new `SelectReservation` walks that list and asks `CanBeApplyDiscount` about each reservation. It keeps the first one that qualifies and reports the missing package once, only when none qualifies. `CanBeApplyDiscount` becomes a pure check on one reservation and no longer needs the tuple.

I considered keeping the old method name and return type and only retrying the next folio inside it. That keeps the "first usable reservation wins" rule at the wrong layer, though. A reservation with ordinary transactions but no package would still be returned, and the package check would reject it without ever seeing the later folio. The selection has to depend on the package check itself, so the list of candidates must reach the place where the check is made.

The old code passed `guestReservation.Transactions` as the `out` argument. This is a trick that only works because `Transactions` is a field. It narrowed the list to the single matching transaction on success, or emptied it on failure. I keep the success half of that contract explicitly. When `SelectReservation` picks a reservation, it assigns the one-element list from `CanBeApplyDiscount` back to `Transactions`. Anything that later reads the reservation therefore still sees exactly one package transaction. Reservations that are rejected are left untouched. They are discarded anyway, so the old emptying on failure has no observable effect. The comment describing the `out` trick becomes false, so I replace it with one that describes the folio walk and the narrowing.

Network errors need care. Before, a `WebException` anywhere in the lookup made it return null silently, with no "not found" popup. I keep the outer catch for `GetFolio`, which now returns an empty list and so stays just as silent. Around each `GetGuestReservation` call I add a per-folio catch. It records that a request failed, writes a warning naming the folio and card, and moves on to the next folio. This way one unreachable folio does not hide a good reservation on another.

If every folio failed, or the failures left nothing usable, I suppress the "not found" popup with a `requestFailed` flag. That keeps the old quiet behaviour for a single failing folio instead of telling staff the guest does not exist. A folio entry that is null was previously an exception caught only by the top-level handler. Now it is simply skipped.

Order of preference stays as before inside one reservation. When both the all-inclusive transaction and a one-time service match, the all-inclusive one wins, and the comment saying so remains true. Across reservations, folio order decides. The first qualifying reservation is used, and its `CurrentTimeline?.RoomCode` ends up in the stored `OrderInfo`. I do not try to deduplicate reservations that several folios might share. Without a known identifier field that would be guesswork, and duplicates are harmless because only the first match is taken.

Take a card with two folios. The reservation for folio A is in status "IN" and has only restaurant charges. The reservation for folio B is "IN" and carries a transaction with `LogusPlugin.AllInCode`. Under the present lines only A is fetched and checked. `CanBeApplyDiscount` finds neither code, logs the warning and shows "Данная карта не участвует в прорамме All inclusive." The dialog then logs "Failed to add guest to order …". Under the new lines A fails the check silently. B passes, its `Transactions` is narrowed to the single AllInCode transaction, `TryAddCustomData` stores B's room code, and the usual success popup and notification follow.

A second case: folio A's reservation has an empty `Transactions` list and folio B's has a one-time service scheduled for today. Today staff get "Не удалось найти гостя по номеру карты." because only A was looked at. Now A is skipped during collection, B is collected, `SelectReservation` accepts it through the one-time-service rule, and the guest is linked.

The behaviour callers can observe stays otherwise unchanged. The public `SearchClient(tuple)` used as a plugin entry keeps its name and signature. A cancelled dialog or an empty track yields an empty list, which `SelectReservation` turns into null without a popup, exactly as the old null reservation skipped the package check. The popup texts and the warning text for a missing package are identical. The warning is now written once per search instead of once per checked reservation, which for the old single-reservation case means once, as before. The "Failed to add guest" error still covers cancellation, not found and missing package together.

Nothing else in the class needs to follow. `SearchClientDialog` now tests only `guestReservation != null`, because the package check has already happened inside the selection. The rest of the dialog flow, from building `OrderInfo` through the discount popup, is untouched. `CanBeApplyDiscount` keeps its date comparison on `ScheduledDate.Date` against `DateTime.Now.Date` and its status check exactly as written. Only the UI side effects and the unused tuple parameter are removed.

A test should pin down these cases. With folios returning reservations without a package first and one with a package second, the second is chosen and its `Transactions` holds exactly one item. With no reservation qualifying, the "not in the programme" popup appears once. With all reservations lacking transactions, the "not found" popup appears once and the package popup does not. When the only folio throws `WebException`, neither popup is shown. When one of two folios throws, the other folio's package is still found. A further case should check that the all-inclusive transaction beats the one-time service on the same reservation.

@@ -46,12 +46,14 @@
             var cardInput = tuple.vm.ShowExtendedInputDialog(LogusPlugin.Sender,"Введите номер телефона гостя или отсканируйте карту", settings) as CardInputDialogResult;
             // The search runs only when a card track was read; a typed phone number leaves Track2
             // empty, so nothing is looked up and the order gets no guest.
-            var guestReservation = cardInput != null && !string.IsNullOrEmpty(cardInput.Track2) ? await SearchClient(tuple.vm, cardInput.Track2) : null;
+            var guestReservations = cardInput != null && !string.IsNullOrEmpty(cardInput.Track2)
+                ? await SearchReservations(tuple.vm, cardInput.Track2)
+                : new List<DTOs.Reservation>();
+            // Every folio of the card is checked; the first reservation with a package is taken and
+            // its Transactions are narrowed to the single matching package transaction.
+            var guestReservation = SelectReservation(tuple, guestReservations);
             var guestAdded = false;
-            // Passing the reservation's own Transactions as the out argument replaces that list
-            // with the single matching package transaction, or with an empty list when there is no
-            // match.
-            if (guestReservation != null && CanBeApplyDiscount(tuple, guestReservation, out guestReservation.Transactions))
+            if (guestReservation != null)
             {
                 var orderInfo = new DTOs.OrderInfo
                 {
@@ -88,41 +90,89 @@
         }
         
         /// <summary>
-        /// Search in Logus to client by card number.
+        /// Search in Logus to client reservations by card number.
+        /// <para>Method requests the reservation of every folio of the card, so a package on any folio can be found.</para>
         /// </summary>
         /// <param name="vm"> View Manager.</param>
         /// <param name="cardNumber"> Card number of client.</param>
-        /// <returns> <see cref="DTOs.Reservation"/> Return reservation of client. </returns>
-        private static async Task<DTOs.Reservation> SearchClient(IViewManager vm, string cardNumber)
-        {
+        /// <returns> List of <see cref="DTOs.Reservation"/> with transactions in folio order. Empty list when nothing is found. </returns>
+        private static async Task<List<DTOs.Reservation>> SearchReservations(IViewManager vm, string cardNumber)
+        {
+            var reservations = new List<DTOs.Reservation>();
             try
             {
                 var guest = await LogusPlugin.ApiClient.GetFolio(cardNumber, vm);
-                // Only the first folio of the card is used to look up the reservation.
-                var reservation = guest?.Folios != null && guest.Folios.Count > 0
-                    ? await LogusPlugin.ApiClient.GetGuestReservation(guest.Folios.FirstOrDefault().FolioNo, vm)
-                    : null;
-                // A reservation with no transactions is treated as not found, because the package
-                // check needs at least one transaction.
-                if (reservation?.Transactions == null || (reservation != null && reservation.Transactions.Count == 0))
+                var requestFailed = false;
+                if (guest?.Folios != null)
+                {
+                    foreach (var folio in guest.Folios)
+                    {
+                        if (folio == null)
+                            continue;
+
+                        try
+                        {
+                            var reservation = await LogusPlugin.ApiClient.GetGuestReservation(folio.FolioNo, vm);
+                            // A reservation with no transactions is skipped, because the package
+                            // check needs at least one transaction.
+                            if (reservation?.Transactions != null && reservation.Transactions.Count > 0)
+                                reservations.Add(reservation);
+                        }
+                        catch (System.Net.WebException)
+                        {
+                            // One unreachable folio must not hide the reservations of the others.
+                            requestFailed = true;
+                            PluginContext.Log.Warn($"Could not get reservation for folio {folio.FolioNo} of card {cardNumber}.");
+                        }
+                    }
+                }
+
+                // When nothing was found only because a request failed, the guest is not reported as missing.
+                if (reservations.Count == 0 && !requestFailed)
                 {
                     vm.ShowOkPopup(LogusPlugin.Sender, "Не удалось найти гостя по номеру карты.", null);
                     PluginContext.Log.Error($"Could not find guest by card number {cardNumber}.");
-                    return null;
                 }
 
-                return reservation;
-            }
-            catch (System.Net.WebException){return null;}
-        }
-        
+                return reservations;
+            }
+            catch (System.Net.WebException){return new List<DTOs.Reservation>();}
+        }
+        
+        /// <summary>
+        /// Select reservation for discount.
+        /// <para>Method takes the first reservation, in folio order, that has an All Inclusive package or a one-time service.</para>
+        /// </summary>
+        /// <param name="tuple">Tuple of an order, an operation service and an view manager.</param>
+        /// <param name="guestReservations">Reservations found for the client card.</param>
+        /// <returns> <see cref="DTOs.Reservation"/> with only the matching package transaction, or null when no reservation has a package. </returns>
+        private static DTOs.Reservation SelectReservation((IOrder order, IOperationService operationService, IViewManager vm) tuple, List<DTOs.Reservation> guestReservations)
+        {
+            // Nothing to check: the dialog was cancelled or the search found nothing.
+            if (guestReservations == null || guestReservations.Count == 0)
+                return null;
+
+            foreach (var guestReservation in guestReservations)
+            {
+                if (!CanBeApplyDiscount(guestReservation, out var transactions))
+                    continue;
+
+                // The chosen reservation keeps only the matching package transaction.
+                guestReservation.Transactions = transactions;
+                return guestReservation;
+            }
+
+            PluginContext.Log.Warn($"The guest does not have an All inclusive meal package. Order {tuple.order.Number} (id: {tuple.order.Id}).");
+            tuple.vm.ShowOkPopup(LogusPlugin.Sender, "Данная карта не участвует в прорамме All inclusive.", null);
+            return null;
+        }
+
         /// <summary>
         /// Can be apply discount for client in order.
         /// </summary>
-        /// <param name="tuple">Tuple of an order, an operation service and an view manager.</param>
         /// <param name="guestReservation">Reservation with client.</param>
         /// <param name="transactions">Output parameter. Transaction client into the list type <see cref="DTOs.Transaction"/>.</param>
-        private static bool CanBeApplyDiscount((IOrder order, IOperationService operationService, IViewManager vm) tuple, DTOs.Reservation guestReservation, out List<DTOs.Transaction> transactions)
+        private static bool CanBeApplyDiscount(DTOs.Reservation guestReservation, out List<DTOs.Transaction> transactions)
         {
             // The all-inclusive package counts only when the reservation status is "IN"; the
             // one-time service is checked whatever the status.
@@ -138,9 +188,8 @@
 
             if (transaction == null && oneTransaction == null)
             {
+                // Reporting is left to the caller, which may still find a package on another reservation.
                 transactions = new List<DTOs.Transaction>();
-                PluginContext.Log.Warn($"The guest does not have an All inclusive meal package. Order {tuple.order.Number} (id: {tuple.order.Id}).");
-                tuple.vm.ShowOkPopup(LogusPlugin.Sender, "Данная карта не участвует в прорамме All inclusive.", null);
                 return false;
             }
 
